Opening the role screen on the lucky or title tab can end on the wrong tab: a tab toggle that comes on while the screen is still opening replaces the tab that was asked for. The requested tab should always be the one shown.

Init assigns the three onStateChange handlers as soon as the tab objects are found and hidden. HandleAfterOpenView runs later and reads currentClickNavID to pick the toggle. In between, the toggles are already live. The handlers presumably store the tab they open in that same field, so a toggle that comes on in that gap, most likely one the layout starts switched on, overwrites the request before it is read. Item details open this screen through OpenLucky, so the request does matter to a caller.

Take a request for NAV_LUCKY with ckb_shuxing coming on early. Today onPropertyStateChange(true) runs, the field probably becomes NAV_PROPERTY, the comparison with NAV_LUCKY fails and toggle stays ckb_shuxing. With the handlers assigned at the top of HandleAfterOpenView, the early change calls nothing, the field is still NAV_LUCKY and toggle becomes ckb_Lucky. A request for NAV_PROPERTY picks ckb_shuxing either way.

I could keep the request in a second field, but the early handler would still open a tab nobody asked for, and two fields would have to be kept in step. Assigning the handlers late removes the cause. It is also safe to repeat, because a plain assignment replaces the handler rather than stacking another one. For a later opening to have the same protection, the handlers have to come off in HandleBeforeCloseView, ahead of the tabs' CloseView calls. The other player's screen calls CloseView on this one, possibly before its layout has ever loaded, so that step has to tolerate missing toggles.

A test should turn ckb_shuxing on between Init and HandleAfterOpenView for each of the three requests and expect the requested tab, then repeat that after a close, and also close a screen that was never loaded. What still has to be checked is whether the toggle component can raise its starting state even later than HandleAfterOpenView; this change does not cover that case.

@@ -75,35 +75,36 @@
             Singleton<LuckyView>.Instance.gameObject.SetActive(false);
             Singleton<TitleView>.Instance.gameObject = FindChild("Title");
             Singleton<TitleView>.Instance.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Opened by its panel id: the title tab.
+        /// </summary>
+        public override void OpenView()
+        {
+            currentClickNavID = ToggleType.NAV_TITLE;
+            base.OpenView();
+        }
+
+        public void OpenProView()
+        {
+            currentClickNavID = ToggleType.NAV_PROPERTY;
+            base.OpenView();
+        }
+
+        public void OpenLucky()
+        {
+            currentClickNavID = ToggleType.NAV_LUCKY;
+            base.OpenView();
+        }
+
+        protected override void HandleAfterOpenView()
+        {
+            // Hooked up only now: a toggle coming on earlier would replace the requested tab.
             ckb_shuxing.onStateChange = new UIToggle.OnStateChange(onPropertyStateChange);
             ckb_Lucky.onStateChange = new UIToggle.OnStateChange(onLuckyStateChange);
             ckb_Title.onStateChange = new UIToggle.OnStateChange(onTitleStateChange);
-        }
-
-        /// <summary>
-        /// Opened by its panel id: the title tab.
-        /// </summary>
-        public override void OpenView()
-        {
-            currentClickNavID = ToggleType.NAV_TITLE;
-            base.OpenView();
-        }
-
-        public void OpenProView()
-        {
-            currentClickNavID = ToggleType.NAV_PROPERTY;
-            base.OpenView();
-        }
-
-        public void OpenLucky()
-        {
-            currentClickNavID = ToggleType.NAV_LUCKY;
-            base.OpenView();
-        }
-
-        protected override void HandleAfterOpenView()
-        {
+
             UIToggle toggle = ckb_shuxing;
             if (currentClickNavID == ToggleType.NAV_LUCKY)
             {
@@ -126,6 +127,13 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // Unhooked until the next opening; there are no toggles if the layout never loaded.
+            if (ckb_shuxing != null)
+            {
+                ckb_shuxing.onStateChange = null;
+                ckb_Lucky.onStateChange = null;
+                ckb_Title.onStateChange = null;
+            }
             Singleton<RolePropView>.Instance.CloseView();
             Singleton<LuckyView>.Instance.CloseView();
             Singleton<TitleView>.Instance.CloseView();
